The sink instrumentation hands back a disposable when a calling object is initialized or registered, but that value is always null. Disposing it therefore does nothing, and the object stays recorded. Callers should get a working token whose disposal forgets that object, so long-running hosts do not hold on to finished instances. Disposing twice must be harmless, and an entry that now belongs to another object must be left alone.

DisposeInstanceAndRemove promises in its name and summary to dispose and remove something, yet its body is a bare return null. Two places return its result straight after a block that stores source in initializedInstances under key, so both hand null to whoever called them. A using statement accepts null silently, which hides the gap: the scope ends, nothing runs, and the dictionary still references the object. A direct Dispose call on the result would fail with a null reference instead.

The method takes no arguments, so it cannot know which entry it is meant to remove. Both call sites already have key and source at hand, so I pass them in and return a small private token built on the dictionary. Removing the entry inside DisposeInstanceAndRemove itself would be wrong, because it runs right after the store and would undo the recording before the caller has done any work. A public removal method would also work, but callers would have to remember it, while the IDisposable return type already offers the natural hook. I keep the key captured at call time rather than computing it again on disposal, so an object whose hash changes in the meantime can still be found.

The key is an int, probably a hash, so two objects can share one. The token therefore removes the entry only when the stored reference is the very object it was made for. It then clears its own reference, so a second Dispose matches nothing even if the object has been recorded again in between, and a token that someone keeps does not hold the object alive. Two tokens for the same object are still possible: the first one disposed removes the entry, and the other finds nothing unless the object has been recorded again. I accept that, since the token stands for the end of that instance and not for a reference count.

Take object A recorded under key 42. Today the caller receives null, and entry 42 still points at A after the using block ends. With the token, leaving the block finds A under 42, sees the same reference and removes the entry. If entry 42 has meanwhile been replaced by object B, disposing A's token compares B with A, finds them different and leaves B in place.

Callers will notice that the result is no longer null and that existing using blocks now really drop the entry; any code that tests the result for null still has to be checked. I add no locking: disposal touches the same plain Dictionary as the stores do, so callers that use several threads need the same care as before. A test should pin down that the token is not null, that disposal lets the object go, that a second Dispose is harmless after recording the object again, and that two objects with an equal hash do not evict each other through a stale token.

@@ -21,12 +21,14 @@
         }
 
         /// <summary>
-        /// Disposes the resources associated with the calling object.
+        /// Creates the token that removes the calling object once it is disposed.
         /// </summary>
+        /// <param name="key">The key of the calling object.</param>
+        /// <param name="source">The calling object.</param>
         /// <returns>Disposable.</returns>
-        private IDisposable DisposeInstanceAndRemove()
+        private IDisposable DisposeInstanceAndRemove(int key, object source)
         {
-            return null;
+            return new InstanceToken(initializedInstances, key, source);
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
             {
                 initializedInstances[key] = source;
             }
-            return DisposeInstanceAndRemove();
+            return DisposeInstanceAndRemove(key, source);
         }
 
         /// <summary>
@@ -60,7 +62,34 @@
             {
                 initializedInstances[key] = source;
             }
-            return this.DisposeInstanceAndRemove();
+            return this.DisposeInstanceAndRemove(key, source);
+        }
+
+        /// <summary>
+        /// Token that removes its calling object, if still recorded, when disposed.
+        /// </summary>
+        private sealed class InstanceToken : IDisposable
+        {
+            private readonly Dictionary<int, object> instances;
+            private readonly int key;
+            private object source;
+
+            public InstanceToken(Dictionary<int, object> instances, int key, object source)
+            {
+                this.instances = instances;
+                this.key = key;
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                object current;
+                if (instances.TryGetValue(key, out current) && object.ReferenceEquals(current, source))
+                {
+                    instances.Remove(key);
+                }
+                source = null;
+            }
         }
     }
 }
